The solid list and the click handler disagree about which solids may be chosen. The list greys out every solid assigned in the deck, including the one already fitted to the part being edited. Clicking that same solid is accepted, because the handler treats the fitted solid as an exception. A player reverting to the original part sees it veiled and may think it cannot be picked. The list's veiling and caution marks should follow exactly the rules the click handler applies, so a cell is veiled only when choosing it would be refused.

The screen checks candidate solids in two places. SolidDisplayed decorates each list cell. SolidChoiced decides whether a click or the unmount button is accepted. Each does this on its own. SolidDisplayed veils a cell whenever decks.IsAssigned reports the solid as used in the deck. Otherwise it veils the cell and sets the caution mark when acceptableCost is below the solid's retention_cost. SolidChoiced runs three checks in order: in use elsewhere in the deck, then cost, then leader unmount. The first failure pops a warning and returns.

The two sets of rules differ in one respect. SolidChoiced only runs the IsAssigned check when beforeUsed["solid_id"] differs from the chosen solid's id. Its own comment says the fitted solid "counts as assigned to this deck". SolidDisplayed has no such exception. The solid currently mounted on targetPart is therefore always veiled in the list, yet clicking it goes through. That is the same kind of inconsistency the comments elsewhere try hard to avoid, and it hits the one natural action of putting the original part back after trying another.

Take the worked numbers from the Start comment: Max 100, deck cost 80, current part costing 15, so acceptableCost is 35. The fitted solid, retention 15, is veiled today because IsAssigned is true. A click on it passes all three checks in SolidChoiced. With the new rules that cell is not veiled, since the in-use check is skipped and 35 is not below 15. A different solid with retention 36 that is not in the deck is veiled with the caution mark today. Clicking it pops "コストオーバー！". Both stay as they are. A solid fitted to another zenmaroid of the same deck stays veiled without the caution mark and still pops the in-use warning.

I could simply add the beforeUsed comparison to SolidDisplayed. That keeps two copies of the rules, though, and the next change to one of them would open the gap again. Instead I want one judging routine that both callers use. It takes a FuzzyValue, with an empty one meaning unmount, and returns which check failed, if any. SolidChoiced turns a failure into the existing popup. SolidDisplayed maps it onto Veiled and CautionMark.

For the result I use a small private enum. Its values are Acceptable and one value per check: in use, cost over, and leader unmount. A bool would not do, because the list needs to tell cost failures, which get the caution mark, from in-use failures, which do not. The popup also needs to pick the right text. A separate helper maps each failing value to the warning text. The three Japanese messages move there unchanged, character for character, and PopupMessage still gets "warning" as its second argument.

The checks keep their order and their exact conditions. First comes the in-use check, guarded by the (int) comparison of beforeUsed and solid ids. Then the cost check, skipped for an empty solid via IsNull. Then the leader check, which needs both !scrappable and an empty solid. Moving them into one routine changes nothing about which click is refused or which message appears. The only observable difference is in the list decoration for the fitted solid.

SolidDisplayed still clears both flags first so that a recycled cell carries nothing over. It then switches on the result. In use sets Veiled. Cost over sets Veiled and CautionMark. Any other result leaves the cell clear. Leader unmount cannot come up for a list cell, because cells always carry a solid's data, so the switch needs no case for it. Unmount only reaches the routine from UnmountClicked through SolidChoiced with a null cell.

There is one edge case in the cost check. acceptableCost is Max minus the deck cost plus the fitted solid's retention. If a deck is already over its maximum, acceptableCost can fall below the fitted solid's own cost. Today that solid is veiled without a caution mark, because the IsAssigned branch wins, and clicking it is refused with the cost warning. With shared rules the cell shows the caution mark as well. That matches what the click does, and it is the point of the change.

The new judging reads beforeUsed, acceptableCost and scrappable. All three are set in Start before list.Initialize runs, so SolidDisplayed never sees them unset. beforeUsed is assigned before BuildChilds even wires the display event. The (int) cast of beforeUsed["solid_id"] when the part is currently empty already happens on every click in SolidChoiced today, so running it per cell introduces no new kind of conversion.

I leave the tutorial branch in SolidChoiced, the replacement of the preview, the After panel update, the choiced assignment and RefreshCursor exactly as they are. They run only after the judgement is Acceptable, just as they now run only after the three inline checks pass. OnSubmitClicked and the posted DeckEdit fields are untouched, so nothing the server receives changes.

The header comment describes SolidChoiced as checking the choice. I extend it to say that the list decoration uses the same checks. The comments that described the check order and the fitted-solid exception inside SolidChoiced move with the logic into the judging routine, so they stay true. The comment in SolidChoiced is reduced to the null-cell meaning and the refusal behaviour.

No names used by other parts of the program change. SolidDisplayed, SolidChoiced, UnmountClicked and the public click handlers keep their signatures. The enum and both helpers are private to the class. The event wiring in BuildChilds is unaffected, since the handler methods keep their names and parameter lists.

A test should pin down the fitted-solid case first. With acceptableCost 35 and beforeUsed of retention 15, the matching cell must end with Veiled false and CautionMark false, and clicking it must update choiced without a popup. It should also check that a solid assigned to another position yields Veiled true and CautionMark false, and that clicking it pops the in-use message. A solid of retention 36 should yield both flags true and the cost message. Unmount on the leader of the active deck must still pop the leader message and leave choiced at beforeUsed. Unmount anywhere else must set choiced to an empty value.

A last check is for cells reused after a re-sort. A cell that first showed the fitted solid and then shows a cost-over solid must gain the caution mark. The reverse case must lose both flags. The up-front clearing already covers this.

@@ -4,7 +4,9 @@
  * StateParams once server data has arrived, builds the child objects, works out the remaining cost
  * budget and fills the SolidList with the player's solids. List clicks and the unmount button both
  * go through SolidChoiced, which checks the choice before updating the preview, the After panel,
- * choiced and the cursor. Submit posts the last accepted choice as a DeckEdit and leaves the room.
+ * choiced and the cursor. The list veils cells by the same checks, so a veiled cell is exactly one
+ * whose click would be refused. Submit posts the last accepted choice as a DeckEdit and leaves the
+ * room.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	/// False only for the leader, position 0, of the active deck; that part cannot be left empty.
 	/// </summary>
 	bool scrappable;
+	/// <summary>
+	/// Outcome of checking one candidate solid against this deck, position and part. The values
+	/// after Acceptable follow the order in which the checks run.
+	/// </summary>
+	enum Judgement
+	{
+		Acceptable,
+		/// <summary>Fitted to another zenmaroid in the same deck.</summary>
+		InUse,
+		/// <summary>Its retention_cost is over acceptableCost.</summary>
+		CostOver,
+		/// <summary>An empty choice for a part that cannot be left empty.</summary>
+		LeaderUnmount,
+	}
 	Transform cursorTransform;
 	bool switchIndex;
 	/// <summary>
@@ -144,41 +160,28 @@
 		// carry over.
 		cell.Veiled = false;
 		cell.CautionMark = false;
-		if(decks.IsAssigned(cell.Data["solid_id"], StateParams["deck"]))
-		{
+		// Uses the same checks as SolidChoiced, so a cell is veiled exactly when clicking it would
+		// be refused. The solid already fitted to this part is not veiled for being in the deck.
+		switch(JudgeSolid(cell.Data))
+		{
+		case Judgement.InUse:
 			cell.Veiled = true;
-		}
-		else if(acceptableCost < cell.Data["retention_cost"] )
-		{
+			break;
+		case Judgement.CostOver:
 			cell.Veiled = true;
 			cell.CautionMark = true;
+			break;
 		}
 	}
 	void SolidChoiced(UnitThumbnail cell, SolidList list)
 	{
-		// A null cell means unmount and becomes an empty FuzzyValue. The checks below run in
-		// order: in use elsewhere in the deck, then cost, then leader unmount. The first failing
-		// check shows a warning and nothing changes.
+		// A null cell means unmount and becomes an empty FuzzyValue. If JudgeSolid refuses the
+		// choice, the warning for the first failing check is shown and nothing changes.
 		FuzzyValue solid = cell == null ? new FuzzyValue() : cell.Data;
-		// Choosing the solid already fitted skips the in-use check, since that solid counts as
-		// assigned to this deck.
-		if( (int)beforeUsed["solid_id"] != (int)solid["solid_id"] )
-		{
-			if(decks.IsAssigned(solid["solid_id"], StateParams["deck"]))
-			{
-				GeneralTop.Veil.PopupMessage( "デッキ内の他の機体で\n使用しています。" , "warning" );
-				return;
-			}
-		}
-		// An empty choice costs nothing, so it skips the cost check.
-		if( !solid.IsNull() && acceptableCost < solid["retention_cost"] )
-		{
-			GeneralTop.Veil.PopupMessage( "コストオーバー！" , "warning" );
-			return;
-		}
-		if( !scrappable && solid.IsNull() )
-		{
-			GeneralTop.Veil.PopupMessage( "アクティブデッキのリーダー機は\n装備解除できません。" , "warning" );
+		var judgement = JudgeSolid(solid);
+		if( judgement != Judgement.Acceptable )
+		{
+			GeneralTop.Veil.PopupMessage( WarningFor(judgement) , "warning" );
 			return;
 		}
 		transform.Find("LeftContainer/Visual").GetComponent<ZenmaroidOverall>().replacePart(targetPart,solid);
@@ -231,4 +234,48 @@
 		}
 		cursorTransform.localPosition = SolidList.GetCellPosition(c);
 	}
+	/// <summary>
+	/// Runs the checks shared by the list display and the choice handler, in order: in use
+	/// elsewhere in the deck, then cost, then leader unmount. The first failing check decides the
+	/// result. An empty FuzzyValue stands for unmounting.
+	/// </summary>
+	Judgement JudgeSolid(FuzzyValue solid)
+	{
+		// The solid already fitted skips the in-use check, since that solid counts as assigned to
+		// this deck.
+		if( (int)beforeUsed["solid_id"] != (int)solid["solid_id"] )
+		{
+			if(decks.IsAssigned(solid["solid_id"], StateParams["deck"]))
+			{
+				return Judgement.InUse;
+			}
+		}
+		// An empty choice costs nothing, so it skips the cost check.
+		if( !solid.IsNull() && acceptableCost < solid["retention_cost"] )
+		{
+			return Judgement.CostOver;
+		}
+		if( !scrappable && solid.IsNull() )
+		{
+			return Judgement.LeaderUnmount;
+		}
+		return Judgement.Acceptable;
+	}
+	/// <summary>
+	/// The popup text for a refused choice; null for Acceptable.
+	/// </summary>
+	string WarningFor(Judgement judgement)
+	{
+		switch(judgement)
+		{
+		case Judgement.InUse:
+			return "デッキ内の他の機体で\n使用しています。";
+		case Judgement.CostOver:
+			return "コストオーバー！";
+		case Judgement.LeaderUnmount:
+			return "アクティブデッキのリーダー機は\n装備解除できません。";
+		default:
+			return null;
+		}
+	}
 }
